Changing a row in the PR100 payload lists goes unannounced. If a requested document gets a new name, type, description or file, or one of its additional data entries is added, removed or edited, the RequestedDocuments list raises no change event. The same holds for a key or value changed in the payload's own AdditionalData list. Anything bound to these lists can keep showing stale rows. Once a list is assigned, it should report such changes for the affected row, while assigning an equal value stays silent. Constructors, property names and stored values must remain as they are.

RequestedDocuments and AdditionalData on the payload are BindingList properties, and a BindingList is chosen for one reason: it tells whoever is bound to it when its content changes. It does that by itself for adding, removing and replacing items. For a change inside an item it depends on the item, because it raises ItemChanged only when the item type implements INotifyPropertyChanged. Neither IETSAdditionalData nor RequestedDocumentsData does so today. Their properties are plain auto-properties, and a write to one of them ends in a field with nobody told.

Take a RequestedDocuments list with a single row named "invoice". Setting Name to "invoice 2" under the present lines stores the new text, and the list raises nothing. With the row announcing its change, the list raises one ItemChanged event with index 0 and the Name property descriptor. Setting Name to "invoice 2" a second time raises nothing further, since the value is equal to the one already held.

The nested list makes the gap wider. Each requested document owns its own AdditionalData, and the attached-document list view controller adds a "documentID" entry to it. Suppose the entry is "documentID" with "17". Today the inner list raises ItemAdded, but the outer list of requested documents hears nothing, because the row does not pass the news on. A view bound only to the outer list therefore has no signal that the row is different. I want the row to treat any change in its inner list as a change of its AdditionalData property, so the outer list raises ItemChanged for that row.

The cure belongs in the row types, not in the code that edits them. Having every controller call ResetItem after a write would work for the places that remember it and fail for the next one that does not. Replacing BindingList with a custom collection would change the property types that callers assign to, for example where a new BindingList of IETSAdditionalData is assigned. Implementing the interface the existing collection already looks for keeps the types and makes the list do what it is designed to do.

Both row classes need the same event and the same compare, store and announce step, so I put that in a small abstract base that they share. It has to be public, because a public class cannot derive from a less accessible one. I leave the DomainComponent attribute off it, since it is not a business object of its own and has no data properties. I do not give PR100Data the same base: it already derives from PNTSData, and the fault concerns rows inside lists, not the payload's scalar fields.

AdditionalData on the requested document needs more than the shared step. Its setter has to unhook the handler from the list it lets go of and hook it to the list it receives; otherwise a discarded list would keep announcing changes for a row that no longer holds it. Null has to stay allowed on both sides, because the constructor passes through whatever it is given and the property accepts null today. Assigning the same list instance again returns early, so the handler is never attached twice.

The constructors can stay untouched. They assign through the properties, so the inner list passed to RequestedDocumentsData is hooked from the start. The assignments do raise the change step during construction, but no one can have subscribed at that point, so nothing is heard. If one inner list is shared by two rows, both rows announce its changes, which is right because both show it. The price is that the inner list now holds a reference to its row through the handler, which only matters if such a list outlives the row.

One limit is worth stating. Assigning a different FileData to File is announced, but loading new content into the FileData that is already there is not an assignment, and this row does not relay it. That object's own notifications are a separate matter, and I do not want to widen the meaning of File here.

For callers, the values read back are the same as before. The message generator still enumerates the same AdditionalData entries in the same order. What they can notice is extra events: a bound grid probably refreshes the row, and an object space that tracks notifying objects may now mark itself modified. The events are raised on the thread that makes the write, so it still has to be checked that no controller changes a bound row from a background thread.

Tests should pin down the list behaviour instead of the row's internals. With one document in the list, a new Name gives exactly one ItemChanged at index 0, and an equal Name gives none. Adding an inner entry, and then changing its Value from "17" to "18", each gives one ItemChanged on the outer list. After AdditionalData is replaced, adding to the old list leaves the outer list silent while adding to the new one does not. A row built with a null inner list should construct cleanly and start relaying once a list is assigned.

@@ -27,15 +27,40 @@
         public string MRN { get; set; }
         /// <summary>
         /// These are plain auto-properties, so both lists stay null until assigned, unlike the
-        /// lazily created lists in other payload classes.
+        /// lazily created lists in other payload classes. Once assigned, a list raises ItemChanged
+        /// when one of its rows changes.
         /// </summary>
         public BindingList<RequestedDocumentsData> RequestedDocuments { get; set; }
         public BindingList<IETSAdditionalData> AdditionalData { get; set; }
         public int DocumentsAvailable { get; set; }
     }
+    /// <summary>
+    /// Base of the rows in the PR100 lists. BindingList raises ItemChanged only for items that
+    /// implement INotifyPropertyChanged.
+    /// </summary>
+    public abstract class PR100RowData : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
     [DomainComponent]
-    public class IETSAdditionalData
+    public class IETSAdditionalData : PR100RowData
     {
+        private string key;
+        private string value;
+
         /// <summary>
         /// The only constructor takes the key and the value together.
         /// </summary>
@@ -44,8 +69,8 @@
             Key = key;
             Value = value;
         }
-        public string Key { get; set; }
-        public string Value { get; set; }
+        public string Key { get => key; set => SetValue(ref key, value, nameof(Key)); }
+        public string Value { get => value; set => SetValue(ref this.value, value, nameof(Value)); }
     }
     /// <summary>
     /// FileAttachment marks File as the file that XAF's file attachment actions work on for this
@@ -53,8 +78,15 @@
     /// </summary>
     [DomainComponent]
     [FileAttachment(nameof(File))]
-    public class RequestedDocumentsData
+    public class RequestedDocumentsData : PR100RowData
     {
+        private RDDocumentTypeCommon type;
+        private string name;
+        private string description;
+        private BindingList<IETSAdditionalData> additionalData;
+        private string fileType;
+        private FileData file;
+
         /// <summary>
         /// Every field is set from the constructor, and the class declares no parameterless
         /// constructor.
@@ -71,22 +103,43 @@
 
         [ToolTip("Document Type")]
         [XafDisplayName("Type")]
-        public RDDocumentTypeCommon Type { get; set; }
+        public RDDocumentTypeCommon Type { get => type; set => SetValue(ref type, value, nameof(Type)); }
 
         [ToolTip("Name of document")]
         [XafDisplayName("Name")]
-        public string Name { get; set; }
+        public string Name { get => name; set => SetValue(ref name, value, nameof(Name)); }
 
         [ToolTip("Description of document")]
         [XafDisplayName("Description")]
-        public string Description { get; set; }
+        public string Description { get => description; set => SetValue(ref description, value, nameof(Description)); }
 
-        public BindingList<IETSAdditionalData> AdditionalData { get; set; }
+        /// <summary>
+        /// A change inside this list counts as a change of the row that owns it.
+        /// </summary>
+        public BindingList<IETSAdditionalData> AdditionalData
+        {
+            get => additionalData;
+            set
+            {
+                if (ReferenceEquals(additionalData, value))
+                    return;
+                if (additionalData != null)
+                    additionalData.ListChanged -= AdditionalData_ListChanged;
+                additionalData = value;
+                if (additionalData != null)
+                    additionalData.ListChanged += AdditionalData_ListChanged;
+                OnPropertyChanged(nameof(AdditionalData));
+            }
+        }
 
+        private void AdditionalData_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(AdditionalData));
+        }
 
         [ToolTip("Type of file")]
         [XafDisplayName("FileType")]
-        public string FileType { get; set; }
-        public FileData File { get; set; }
+        public string FileType { get => fileType; set => SetValue(ref fileType, value, nameof(FileType)); }
+        public FileData File { get => file; set => SetValue(ref file, value, nameof(File)); }
     }
 }
